Two pieces of mission text come out as failure placeholders even though nothing is actually missing.

First, when strings are loaded, the load-in blurb for a parkour, runner or nuBaba mission is always "FAIL-LOCALE-MB_" plus the mission id. Those types have no blurb of their own, so the player sees placeholder text on the story load-in screen. They should instead get the localised description their type already has.

Second, the mission presence postfix reports an invalid mission type whenever localisation is not loaded. It should depend only on the mission type, because it looks nothing up.

Two methods in MissionDetails produce their failure strings in situations that are not failures. Both follow from the same habit: the code assumes that any path which does not end in a lookup has gone wrong. I want each method to fall back to a placeholder only when it genuinely has nothing to show.

Start with getLocalisedMissionBlurb. When LocalizableStrings.shared is present, a bespoke mission looks up "VELVELOR_MISSIONBLURB_" plus missionId. The parkourGeneric, runnerTakeDownGeneric and nuBabaClear cases each contain only a break. They leave the switch and reach the final return, "FAIL-LOCALE-MB_" + missionId. The doc comment admits this, saying the generic types return that string "even when strings are loaded".

That matters because MissionManager assigns status.currentStoryBlurb from currentStoryMission.getLocalisedMissionBlurb(). So a story mission of a generic type shows a raw "FAIL-LOCALE-MB_" string as its load-in blurb. For a parkour mission with id 12 and strings loaded, the blurb today is "FAIL-LOCALE-MB_12". The name of that string suggests missing localisation data, which is misleading: the data was never supposed to exist for that type.

I see three sources the code itself offers for a generic type's blurb. One is to invent per-type blurb keys such as a parkour blurb key. Those keys are not in the localisation tables, so the lookup would only trade one kind of missing text for another and would need new data shipped alongside. A second is the inspector fields missionDescription or loadInBlurb. Those are plain authored strings that bypass localisation entirely, so they would show untranslated text in every language. The third is the per-type description keys that getLocalisedMissionDesc already uses for exactly these three types. Those keys exist and are localised. They describe the mission type in general terms, which is what a load-in blurb for a generic mission should say. I am taking the third option.

To keep the fallback in one place, the three generic cases become stacked case labels that return getLocalisedMissionDesc(). I do not want to copy its three key strings into the blurb method, because then the two methods could drift apart if a key is renamed. Stacking empty case labels is legal in C# and reads clearly here.

I keep the cases explicit rather than using a default branch on purpose. With a default, an unrecognised missionType would reach getLocalisedMissionDesc and come back as "FAIL-LOCALE-MD_" plus the id. A blurb failure would then look like a description failure. With explicit cases, an unknown type still leaves the switch and returns "FAIL-LOCALE-MB_" + missionId, as before.

The null case does not change either. getLocalisedMissionDesc is only reached inside the LocalizableStrings.shared != null check. So when strings are not loaded, every type still gets "FAIL-LOCALE-MB_" rather than the description's "FAIL-LOCALE-MD_" variant. A bespoke mission's blurb behaves exactly as it does today in both states.

The second problem is getMissionPresencePostfix. It wraps its whole switch in the same LocalizableStrings.shared != null check the lookups use, yet no case looks anything up. Each case returns missionId.ToString() or one of the fixed words "PARKOUR", "RUNNER" or "NUBABA". So when strings are not loaded yet, a perfectly valid mission falls through to "FAIL-INVALID-MISSIONTYPE: " + missionType.ToString() + " mission: " + missionId.

Take bespoke mission 7 with shared null. Today it yields "FAIL-INVALID-MISSIONTYPE: bespoke mission: 7", which blames the mission type for a missing string table. With shared present it yields "7". The existing doc comment states this behaviour, but it is a defect and not a design choice. The error text names the wrong cause, and the result changes for reasons that have nothing to do with the mission.

The fix is to drop the guard and switch directly on missionType. The four known types then return the same values they return today with strings loaded. Only a type outside the switch reaches the invalid-type message, which is what that message describes. Bespoke mission 7 gives "7" whether or not strings are loaded. The exact strings do not change, which I care about because the postfix is probably joined onto a presence or status key elsewhere. Any consumer that already receives "7", "PARKOUR", "RUNNER" or "NUBABA" keeps receiving them.

I considered splitting the null-strings case into its own message instead of removing the guard. That would still fail for a method that needs nothing from LocalizableStrings. Dropping the dependency is the honest fix, and it removes a startup ordering issue. Presence text requested before the strings load no longer differs from presence text requested afterwards.

Several comments need updating. The blurb doc comment currently says the other types return the fallback even when strings are loaded. It now has to say that they use their type's shared description, and that an unknown type or a null LocalizableStrings.shared still returns "FAIL-LOCALE-MB_" plus missionId.

The presence doc comment currently says a null LocalizableStrings.shared still gives the invalid-type text for a known type. That becomes false, so it should say the method does not depend on the strings at all. Its example becomes: bespoke 7 returns "7" in both states.

The file header says each getLocalised method returns a "FAIL-LOCALE-" string when shared is null or the type has no key. That sentence still holds for the null case, but it should also say that a generic type's blurb now borrows that type's description key. Otherwise a reader would still expect the old placeholder. The header's wording on the presence postfix is unaffected, since that method is not one of the getLocalised ones.

Nothing else in the class needs to move. getLocalisedMissionName, getLocalisedMissionDesc and getLocalisedMissionPrerequisites keep their keys and fallbacks. Callers that read names, descriptions and prerequisites get exactly what they get now. The only visible differences are the load-in blurb for generic story missions, and the presence postfix for known types while strings are absent.

For tests, I would pin down five cases:
- With strings loaded, a parkourGeneric mission's blurb equals its getLocalisedMissionDesc() and no longer starts with "FAIL-LOCALE-MB_". The same holds for runnerTakeDownGeneric and nuBabaClear.
- With strings loaded, a bespoke blurb still uses the per-id blurb key.
- With LocalizableStrings.shared null, every type's blurb is "FAIL-LOCALE-MB_" plus its id.
- getMissionPresencePostfix returns "7", "PARKOUR", "RUNNER" and "NUBABA" for the matching types, both with and without strings loaded.
- An out-of-range MissionType value cast from an int still yields the invalid-type message from getMissionPresencePostfix and "FAIL-LOCALE-MB_" plus its id from the blurb.

@@ -2,7 +2,8 @@
  * Holds one mission's inspector-set configuration, such as type, ids, rewards, objectives, spawn,
  * camera and restart options, next to runtime checkpoint, inventory and agent-snapshot state. It
  * also turns its ids into localisation keys. Each getLocalised method returns a "FAIL-LOCALE-"
- * string ending in missionId when LocalizableStrings.shared is null or the type has no key.
+ * string ending in missionId when LocalizableStrings.shared is null or the type has no key;
+ * a generic type's blurb uses that type's description key instead of a blurb key.
  * MissionAgentTracker reads shouldntSaveAgentStates and writes agentsAliveState and
  * agentsPositions.
  */
@@ -188,8 +189,9 @@
     }
 
     /// <summary>
-    /// Only bespoke missions have a blurb key. The other types break out of the switch into the
-    /// fallback, so they return "FAIL-LOCALE-MB_" plus missionId even when strings are loaded.
+    /// Only bespoke missions have a blurb key. The generic types have no blurb of their own, so
+    /// they use their type's shared description from getLocalisedMissionDesc instead. An unknown
+    /// type, or a null LocalizableStrings.shared, still returns "FAIL-LOCALE-MB_" plus missionId.
     /// </summary>
     public string getLocalisedMissionBlurb() {
         if (LocalizableStrings.shared != null) {
@@ -197,11 +199,9 @@
                 case MissionType.bespoke:
                     return LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONBLURB_" + missionId);
                 case MissionType.parkourGeneric:
-                    break;
                 case MissionType.runnerTakeDownGeneric:
-                    break;
                 case MissionType.nuBabaClear:
-                    break;
+                    return getLocalisedMissionDesc();
             }
         }
         return "FAIL-LOCALE-MB_" + missionId;
@@ -218,21 +218,20 @@
     }
 
     /// <summary>
-    /// No lookup is made, yet a null LocalizableStrings.shared still gives the invalid-type text
-    /// even for a known type. Example: bespoke mission 7 with strings loaded returns "7".
+    /// No lookup is made, so this does not depend on LocalizableStrings.shared. Only a type
+    /// outside the switch gives the invalid-type text. Example: bespoke mission 7 returns "7"
+    /// whether or not strings are loaded.
     /// </summary>
     public string getMissionPresencePostfix() {
-        if (LocalizableStrings.shared != null) {
-            switch (missionType) {
-                case MissionType.bespoke:
-                    return missionId.ToString();
-                case MissionType.parkourGeneric:
-                    return "PARKOUR";
-                case MissionType.runnerTakeDownGeneric:
-                    return "RUNNER";
-                case MissionType.nuBabaClear:
-                    return "NUBABA";
-            }
+        switch (missionType) {
+            case MissionType.bespoke:
+                return missionId.ToString();
+            case MissionType.parkourGeneric:
+                return "PARKOUR";
+            case MissionType.runnerTakeDownGeneric:
+                return "RUNNER";
+            case MissionType.nuBabaClear:
+                return "NUBABA";
         }
         return "FAIL-INVALID-MISSIONTYPE: " + missionType.ToString() + " mission: " + missionId;
     }
